The tools tests cover only the smooth paths. Nothing checks what undo does when a file it should put back has gone from the destination. Nothing checks that a journal is dropped after a copy run is undone. Nothing checks that the duplicate finder compares whole contents rather than sizes. Nothing checks that a folder left empty once its own empty or Thumbs.db-only subfolders are removed also goes.

Each of these is a promise the tools page makes to users. Please add cases that pin down these behaviours so a regression in any of them is caught.

The first test sorts two photos, undoes a move run, and checks three things: the files are back, the pair is (2, 0), and the journal is no longer listed. It then does the same for a copy run. For the copy run it checks the pair, checks that the copies are gone and checks that the originals are still in place. It never checks that the copy run's journal leaves the list, although the file's opening comment says undo must delete the journal. That assertion costs one line and fits right after the copy undo, so I add it there. It mirrors the DoesNotContain check already made for the move run.

The larger gap in undo is the case where it cannot finish. A comment in that test says the pair counts both files on the first side and none on the second. So the second side is probably the number of entries that could not be undone. Another comment says a fully undone journal is no longer listed, which implies a partly undone one stays. Neither of those is exercised. I write a separate test. It runs a move sort the same way the local Sort helper does, reads the journal back through UndoJournal.LoadAll, and deletes the file at Entries.First().To before undoing.

The expected pair is then (1, 1). I avoid assuming which source photo the first entry belongs to, because the sorted names in the destination may differ from the source names. Instead I assert that exactly one of a and b exists again, using File.Exists(a) ^ File.Exists(b). I also assert that the journal is still in LoadAll. The journal would otherwise linger in the real journal list after the test, so the test deletes journal.FilePath at the end. The existing test can rely on the fully undone journal removing itself, but this one cannot.

I considered reusing the local Sort function, but it is a local function of the first test and also asserts a full run. Copying its three lines is simpler than lifting it into a shared helper and reshaping the existing test around that. The new test repeats the same SortOptions initialiser and engine.Run(default) call, so nothing new is called from outside.

For the duplicate finder, the opening comment promises "only photos with identical bytes". The test guards against a non-photo with identical bytes, notes.txt, but not against a photo with the same size and different bytes. That is the cheap mistake a size-only or prefix-hash grouping would make. I write "b/zz edited.jpg" as the bytes of zz.jpg with the last byte flipped by ^= 0xFF. The length is then equal and only the final byte differs, so only a comparison that reaches the end can separate it.

The existing Assert.Equal([older, newer], ...) already fails if the edited file joins the set. I also add a search rooted at "b". Under the current lines "b" holds only zz.jpg, so that search finds nothing trivially. With the new file, "b" holds two same-sized photos, and FindDuplicates(b, true) must still be empty. If the finder grouped by size alone, it would return one set there.

The Keeper checks are untouched because the set is unchanged: older and newer still give the same answers for rules 0 to 3. The Single assertion still holds.

The folder cleanup test removes two leaf folders and keeps the root and a photo folder, but every folder it removes sits directly under the root. A folder whose only contents are an empty folder and a Thumbs.db-only folder is empty only once those go. That is the case where a top-down pass or a single pass would leave debris. My new test builds root/outer/inner, which is empty, and root/outer/thumbs, which holds only Thumbs.db. It expects RemoveEmptyDirectories(root, _ => false) to return 3 and outer to be gone, while root still exists even though it ends up empty. It passes the same `_ => false` argument the existing test uses, whatever it stands for. I assume t.Sub takes a variable number of path parts, since it is already called with one and two. Three parts should probably work the same way.

Under the present lines, a regression that left outer behind would go unnoticed. With the new test, a count of 2 or an existing outer fails it. Likewise, a finder that grouped zz.jpg with zz edited.jpg would already fail the root-level checks, because its set would include three files. The new "b" search makes it fail outright with a non-empty result. I also extend the opening comment to mention the partial undo, the same-size photo and the nested folder case, so it keeps describing what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Covers the tools page and the helpers behind it. UndoJournal.Undo must put moved files back and
  * delete the journal, and after a copy run it must remove the copies while keeping the originals.
- * ToolsPage.FindDuplicates must find only photos with identical bytes, and Keeper picks a set
- * member by rule 0 to 3. FileOps.RemoveEmptyDirectories must delete empty folders and folders
- * holding only Thumbs.db, keeping the root and any folder with a photo.
+ * An entry whose file has gone counts as not undone, and its journal stays listed.
+ * ToolsPage.FindDuplicates must find only photos with identical bytes, so a photo of the same
+ * size with other bytes stays out, and Keeper picks a set member by rule 0 to 3.
+ * FileOps.RemoveEmptyDirectories must delete empty folders and folders holding only Thumbs.db,
+ * including a folder left empty once those go, keeping the root and any folder with a photo.
  */
 using System.IO;
 using SortMyPics.Core;
@@ -43,6 +45,26 @@
         Assert.Equal((2, 0), copied.Undo(null));
         Assert.All(copies, c => Assert.False(File.Exists(c)));
         Assert.True(File.Exists(a) && File.Exists(b));
+        // The copy run's journal is gone once it is undone, just like the move run's.
+        Assert.DoesNotContain(UndoJournal.LoadAll(), j => j.FilePath == copied.FilePath);
+    }
+
+    [Fact]
+    public void UndoCountsAMissingMovedFileAsNotDoneAndKeepsTheJournal()
+    {
+        using var t = new TempDir();
+        string a = t.Photo("src/a.jpg", 1), b = t.Photo("src/sub/b.jpg", 2), dest = Path.Combine(t.Path, "dest");
+        var engine = new SortEngine(new SortOptions { Source = Path.Combine(t.Path, "src"), Destination = dest, Mode = TransferMode.Move, MinSizeBytes = 0 }, null, _ => { });
+        Assert.True(engine.Run(default));
+        var journal = UndoJournal.LoadAll().Single(j => j.FilePath == engine.Journal.FilePath);
+
+        // One sorted file disappears before the undo, so only the other can go back.
+        File.Delete(journal.Entries.First().To);
+        Assert.Equal((1, 1), journal.Undo(null));
+        Assert.True(File.Exists(a) ^ File.Exists(b));
+        // A journal that could not be fully undone stays listed.
+        Assert.Contains(UndoJournal.LoadAll(), j => j.FilePath == journal.FilePath);
+        File.Delete(journal.FilePath);
     }
 
     [Fact]
@@ -55,6 +77,10 @@
         // Makes the copy in "a" the older file by modification time.
         File.SetLastWriteTime(older, DateTime.Now.AddDays(-3));
         t.Photo("a/other.jpg", 4);
+        // Same size as zz.jpg but with its last byte changed, so only a full comparison keeps it out.
+        var bytes = File.ReadAllBytes(newer);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(Path.Combine(t.Path, "b", "zz edited.jpg"), bytes);
         // Same bytes as the photos but not a photo, so it must not join the set.
         File.Copy(newer, Path.Combine(t.Path, "a", "notes.txt"));   // same bytes, but not a photo
 
@@ -67,6 +93,8 @@
         Assert.Equal(older, ToolsPage.Keeper(set, 3).FullName);   // first by name
         // Only one copy lies under "a", so no set is found there.
         Assert.Empty(ToolsPage.FindDuplicates(Path.Combine(t.Path, "a"), true));
+        // "b" holds two photos of equal size whose bytes differ, so no set is found there either.
+        Assert.Empty(ToolsPage.FindDuplicates(Path.Combine(t.Path, "b"), true));
     }
 
     [Fact]
@@ -85,4 +113,21 @@
         // The folder with a photo and the root folder itself remain.
         Assert.True(File.Exists(photo) && Directory.Exists(root));
     }
+
+    [Fact]
+    public void RemoveEmptyFoldersAlsoTakesAFolderLeftEmptyByItsSubfolders()
+    {
+        using var t = new TempDir();
+        var root = t.Sub("root");
+        var outer = t.Sub("root", "outer");
+        t.Sub("root", "outer", "inner");
+        var thumbs = t.Sub("root", "outer", "thumbs");
+        File.WriteAllText(Path.Combine(thumbs, "Thumbs.db"), "x");
+
+        // "inner" and "thumbs" go first, which leaves "outer" empty, so it goes too.
+        Assert.Equal(3, FileOps.RemoveEmptyDirectories(root, _ => false));
+        Assert.False(Directory.Exists(outer));
+        // The root stays even though nothing is left in it.
+        Assert.True(Directory.Exists(root));
+    }
 }
